The edge map can only be inspected one path at a time, and nothing checks the index passed to NumVertexes, NumArcs or GetPath. An index of -1, or one equal to NumPaths, goes straight to native code, which reads past its path table. Anyone who wants totals or the longest edge has to write the same loop again. Out-of-range indexes should fail early with a clear managed exception. The map should also report per-path vertex and arc counts, the totals over all paths, and which path is longest, so that callers can judge and filter the result of Follow, Vectorize or IsoCurves directly.

The wrapper keeps a native pointer in This. Once Follow, Vectorize or IsoCurves has traced an edge image into paths, the map exposes them through four members. NumPaths reads the first int of the native object directly. NumVertexes and NumArcs forward PathIndex to Module1.EdgeMap_NumVertexes and Module1.EdgeMap_NumArcs. GetPath forwards PathIndex and Dst.This to Module1.EdgeMap_GetPath. None of them looks at PathIndex before the native call. Whatever the caller passes is used as an index into the native path storage.

That is the first real weakness. The valid range is plainly 0 to NumPaths - 1, and the wrapper already knows NumPaths without a native call. Today NumVertexes(-1), or NumArcs(3) on a map with three paths, ends up inside native code with an index it never expected. At best that returns garbage. At worst it reads or, in GetPath, copies from memory outside the path table, and the fault surfaces as an access violation far from the caller's mistake. A managed caller has no way to tell a bad index from a native bug.

The second weakness is ergonomic, and it follows from the first. The map's whole purpose is to hold the traced edges, yet the only way to learn anything about them as a set is to loop over NumPaths and call NumVertexes or NumArcs for each index. Typical questions after edge tracing are how many edge pixels were found in total, how many arcs Vectorize produced, and which contour is the longest. Each caller has to write that loop and get its bounds right. That is exactly where the missing index check bites.

For the check, I want one private helper, CheckPathIndex, that reads NumPaths once and throws ArgumentOutOfRangeException with the parameter name "PathIndex" and the offending value when the index is negative or not less than the count. NumVertexes, NumArcs and GetPath call it before touching native code. I choose ArgumentOutOfRangeException because it is the standard library's signal for this exact situation, and it carries the actual value, which helps more than a generic message. The message states the current path count, so a caller who indexed an empty map sees "(0)" and understands at once that Follow or Vectorize has not filled it.

An alternative the code suggests is to clamp the index, or to return 0 from NumVertexes and NumArcs for out-of-range paths. I reject it. Zero is a plausible answer for a genuine path, and silently copying nothing into Dst in GetPath would leave the Path object in whatever state it had before. Failing loudly is the only behaviour that cannot be mistaken for a valid result. Callers that pass valid indexes see no difference: the check only reads one int and compares it, and the native call then happens exactly as before with the same arguments.

For the aggregates, the building blocks are GetVertexCounts and GetArcCounts. Each returns an int array whose length equals NumPaths and whose element i equals what NumVertexes(i) or NumArcs(i) would return. Inside the loop I call Module1.EdgeMap_NumVertexes and Module1.EdgeMap_NumArcs directly rather than the public methods. The loop bound already guarantees a valid index, so rerunning the check per path would only reread NumPaths. Like every other public instance method that calls native code, they end with GC.KeepAlive(this), so the finalizer cannot run Free while the loop still uses This.

On top of those arrays sit TotalVertexes and TotalArcs as read-only properties that sum the counts. There is also LongestPath, a method that returns the index of the path with the most vertexes. I make LongestPath a method rather than a property because it does a full pass over native data. A property suggests something cheap like NumPaths. The totals are also full passes, but they read naturally as counts beside NumPaths, and the Description texts say what they cover. The totals stay int, matching NumVertexes and NumArcs. Pixel counts inside one image cannot approach the int range.

Edge cases follow from the bounds. On an empty map, such as one just constructed or after Clear, NumPaths is whatever the native object holds at offset 0. Presumably it is 0 there, though that still has to be checked against the native side. If so, GetVertexCounts and GetArcCounts return empty arrays, both totals are 0, and LongestPath returns -1. Every indexed query throws, because no index satisfies 0 <= PathIndex < 0. When several paths tie for the most vertexes, LongestPath keeps the first one because the comparison is strict. A test should pin that tie rule down, so that it does not drift to the last match later.

Now a worked example. Suppose Vectorize has produced three paths with 12, 40 and 40 vertexes. Today, NumVertexes(1) returns 40, and NumVertexes(3) goes to native code with index 3, one past the last path, with undefined results. With the change, NumVertexes(1) still returns 40. NumVertexes(3) and NumVertexes(-1) throw ArgumentOutOfRangeException naming PathIndex, with the actual value 3 or -1 and the message "Path index must be non-negative and less than NumPaths (3)". GetVertexCounts returns {12, 40, 40}, TotalVertexes returns 92, and LongestPath returns 1 rather than 2 because of the tie rule.

A second example concerns GetPath. Called with PathIndex equal to NumPaths, the current code hands Dst.This to native code together with an index past the end. Whatever ends up in the destination path then comes from outside the table. With the check, the exception is raised before the native call, so the native object behind Dst is left exactly as the caller gave it. I will say so in GetPath's summary comment, next to the existing requirement that Dst already hold a valid This.

The header comment lists NumPaths, NumVertexes, NumArcs and GetPath as the way to query path contents. That is still true, but it should now mention that indexes are checked against NumPaths and name the new whole-map queries. The NumPaths summary should also say that it bounds every PathIndex, since that is now its second role. Both are comment updates that would otherwise leave the documentation incomplete.

The static filters, the constructors, Follow, Vectorize, IsoCurves, Draw, Clear and the disposal path remain untouched. The only code that elsewhere in the program touches the edge-map concept is ShapeMatcher.Train, which takes an Image named EdgeMap and passes its This. It never uses this class, so nothing there changes. No name is renamed and no signature changes. The only behaviour a caller can notice is the new exception for indexes that were already invalid.

For tests, I would first build a map with a known edge image and Follow it. I would then assert that GetVertexCounts has NumPaths elements and that each element equals NumVertexes at the same index. The same goes for GetArcCounts with NumArcs after Vectorize. TotalVertexes and TotalArcs should equal the sums of those arrays. On a freshly constructed or cleared map, the tests should assert the empty results, -1 from LongestPath, and exceptions from all three indexed methods at index 0. Finally, a test should pass -1 and NumPaths to each of NumVertexes, NumArcs and GetPath and assert ArgumentOutOfRangeException with ParamName "PathIndex".

@@ -3,7 +3,10 @@
  * a pixel edge image. The static filters (GradientVector, GradientMaxima, StrongEdges, StepEdges)
  * work only on the native pointers of Image wrappers and need no EdgeMap instance. They produce
  * the edge images that the instance methods then trace into paths. Path contents are then queried
- * by index through NumPaths, NumVertexes, NumArcs and GetPath. Ownership and release follow the
+ * by index through NumPaths, NumVertexes, NumArcs and GetPath; every PathIndex is checked against
+ * NumPaths before native code sees it. Whole-map summaries (GetVertexCounts, GetArcCounts,
+ * TotalVertexes, TotalArcs, LongestPath) answer the usual questions about the traced edges without
+ * a hand-written loop over the indexes. Ownership and release follow the
  * Allocated flag, and Free nulls This so that it runs only once.
  */
 using System;
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Read from the first int of the native object, at offset 0, with no native call. It is
-        /// only meaningful after Follow, Vectorize or IsoCurves has filled the map.
+        /// only meaningful after Follow, Vectorize or IsoCurves has filled the map. Valid path indexes
+        /// run from 0 to NumPaths - 1; NumVertexes, NumArcs and GetPath reject any other index.
         /// </summary>
         [Description("Number of distinct paths in the vectorized map")]
         unsafe public int NumPaths
@@ -154,9 +158,23 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Throws when PathIndex does not designate one of the NumPaths paths currently held, so that
+        /// an invalid index never reaches the native path table.
+        /// </summary>
+        private void CheckPathIndex(int PathIndex)
+        {
+            int Count = NumPaths;
+            if (PathIndex < 0 || PathIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("PathIndex", PathIndex, "Path index must be non-negative and less than NumPaths (" + Count + ")");
+            }
+        }
+
         [Description("Number of distinct edge pixels in the specified path")]
         unsafe public int NumVertexes(int PathIndex)
         {
+            CheckPathIndex(PathIndex);
             int result = Module1.EdgeMap_NumVertexes(This, PathIndex);
             GC.KeepAlive(this);
             return result;
@@ -164,11 +182,13 @@
 
         /// <summary>
         /// Copies the path at PathIndex into the native object behind Dst, which must already hold
-        /// a valid This.
+        /// a valid This. An index outside [0..NumPaths - 1] throws ArgumentOutOfRangeException before
+        /// the native call, leaving Dst untouched.
         /// </summary>
         [Description("Returns a single edge path, given its index")]
         unsafe public void GetPath(int PathIndex, Path Dst)
         {
+            CheckPathIndex(PathIndex);
             Module1.EdgeMap_GetPath(This, PathIndex, Dst.This);
             GC.KeepAlive(this);
         }
@@ -176,9 +196,90 @@
         [Description("Number of distinct arcs in the specified path")]
         unsafe public int NumArcs(int PathIndex)
         {
+            CheckPathIndex(PathIndex);
             int result = Module1.EdgeMap_NumArcs(This, PathIndex);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// One entry per path, in path order: element i equals NumVertexes(i). Empty when the map
+        /// holds no path.
+        /// </summary>
+        [Description("Number of edge pixels in every path, indexed like the paths themselves")]
+        unsafe public int[] GetVertexCounts()
+        {
+            int Count = NumPaths;
+            int[] Counts = new int[Count];
+            for (int PathIndex = 0; PathIndex < Count; PathIndex++)
+            {
+                Counts[PathIndex] = Module1.EdgeMap_NumVertexes(This, PathIndex);
+            }
+            GC.KeepAlive(this);
+            return Counts;
+        }
+
+        /// <summary>
+        /// One entry per path, in path order: element i equals NumArcs(i). Empty when the map holds
+        /// no path.
+        /// </summary>
+        [Description("Number of arcs in every path, indexed like the paths themselves")]
+        unsafe public int[] GetArcCounts()
+        {
+            int Count = NumPaths;
+            int[] Counts = new int[Count];
+            for (int PathIndex = 0; PathIndex < Count; PathIndex++)
+            {
+                Counts[PathIndex] = Module1.EdgeMap_NumArcs(This, PathIndex);
+            }
+            GC.KeepAlive(this);
+            return Counts;
+        }
+
+        [Description("Total number of edge pixels over all paths")]
+        public int TotalVertexes
+        {
+            get
+            {
+                int Total = 0;
+                foreach (int Count in GetVertexCounts())
+                {
+                    Total += Count;
+                }
+                return Total;
+            }
+        }
+
+        [Description("Total number of arcs over all paths")]
+        public int TotalArcs
+        {
+            get
+            {
+                int Total = 0;
+                foreach (int Count in GetArcCounts())
+                {
+                    Total += Count;
+                }
+                return Total;
+            }
+        }
+
+        /// <summary>
+        /// Scans every path once. On a tie the lowest index wins.
+        /// </summary>
+        [Description("Index of the path with the most edge pixels, or -1 when the map holds no path")]
+        public int LongestPath()
+        {
+            int[] Counts = GetVertexCounts();
+            int Best = -1;
+            for (int PathIndex = 0; PathIndex < Counts.Length; PathIndex++)
+            {
+                if (Best < 0 || Counts[PathIndex] > Counts[Best])
+                {
+                    Best = PathIndex;
+                }
+            }
+            return Best;
         }
 
         ~EdgeMap()
